In the list of included home coverages, a help balloon that is open can stay on screen after its row has scrolled away or been reused, so it describes a coverage that is no longer there. A reused row also keeps its old name and icon when there are no coverages to read. An open balloon should close with its row, and a row with no coverage should be blank.

The icon's Tag is the only link between a row and its Balloon. The click handler calls ShowAlignBottom on whatever is in the Tag, but nothing in the adapter closes a balloon again. When a row is bound to a coverage with InformacionExtra, the Tag is simply overwritten. If the previous balloon is open at that moment, the adapter loses its reference and the popup keeps describing the old coverage. When the new coverage has no extra information, the icon goes to Gone but the old balloon remains in the Tag, and on screen if it was open. How easily a user can close it by hand probably depends on the settings in IberBalloonBuilder.

The second gap has the same root. If the data context is not the coverages view model, or Coberturas is null or empty, the bind leaves the views alone. For a reused holder that means the previous coverage's name and icon.

I want every bind to start from a clean row: dismiss the balloon in the Tag, drop it, empty the name and hide the icon, then fill in what the coverage provides. With the icon hidden up front, the trailing else has nothing left to do and the visible case becomes the only one that touches it. Rebinding alone is not enough, though, because a row that scrolls off may not be bound again for a while. So I also dismiss on the row's ViewDetachedFromWindow event, hooked next to the click handler, once per holder. In that handler the Tag has to stay: RecyclerView can bring a cached row back without binding it, and its icon must still open the right balloon. Clearing the Tag there would leave a visible icon that does nothing.

Take a holder whose balloon says "Water damage" and is open, then bound to a coverage with Descripcion "Theft" and an empty InformacionExtra. Today the name becomes "Theft" and the icon disappears, yet the Tag still holds the "Water damage" balloon and nothing closes it. With the reset, that balloon is dismissed, the Tag is null, the name is "Theft" and the icon is Gone. If the same holder is bound while Coberturas is empty, today it keeps its old name and icon; afterwards the name is an empty string and the icon is Gone.

On a first bind the Tag is null, so the conditional call does nothing. The builder is still created on every bind, so what the adapter demands of its context stays as it is. A test should pin three things: rebinding with an open balloon closes it, detaching and reattaching without a bind leaves the icon able to open its balloon, and binding against an empty list blanks a previously filled row. I would also check on a device that dismissing during a scroll looks right, since Balloon may animate its closing.

@@ -54,6 +54,9 @@
             // click time, so it always shows the balloon from the latest bind. With no Balloon in
             // the Tag, a click does nothing.
             helpInfo.Click += (sender, e) => { (helpInfo.Tag as Balloon)?.ShowAlignBottom(helpInfo); };
+            // An open balloon must not outlive its row on screen. The Tag is kept, because the
+            // recycler can bring a cached row back without binding it again.
+            itemView.ViewDetachedFromWindow += (sender, e) => { (helpInfo.Tag as Balloon)?.Dismiss(); };
             return new MvxRecyclerViewHolder(itemView, bindingContext);
         }
 
@@ -71,13 +74,20 @@
             ImageView helpInfo = holder.ItemView.FindViewById<ImageView>(Resource.Id.imageViewInfoIconCoberturaIncluida);
             CustomTextView nombreCoberturaIncluida = holder.ItemView.FindViewById<CustomTextView>(Resource.Id.textViewCoberturaIncluida);
 
+            // The holder may come from another coverage, so its balloon is closed and the row is
+            // blanked before anything is filled in.
+            (helpInfo.Tag as Balloon)?.Dismiss();
+            helpInfo.Tag = null;
+            helpInfo.Visibility = ViewStates.Gone;
+            nombreCoberturaIncluida.Text = string.Empty;
+
             Balloon hintInfo;
             // The builder is created on every bind, and text is treated as HTML so markup in
             // InformacionExtra is rendered.
             Balloon.Builder balloonBuilder = IberBalloonBuilder.Create(_context, (AndroidX.Lifecycle.ILifecycleOwner)_context);
             balloonBuilder.SetTextIsHtml(true);
             // If the data context is not the coverages view model, or its list is null or empty,
-            // the row's views are left untouched.
+            // the row stays blank.
             if (BindingContext.DataContext != null && BindingContext.DataContext is SimulacionHogarCoberturasIncluidasViewModel dataobject)
             {
                 var coberturas = dataobject.Coberturas;
@@ -87,8 +97,8 @@
                     // The row is filled by position index into Coberturas. For example, position 2
                     // shows Coberturas[2].Descripcion.
                     nombreCoberturaIncluida.Text = coberturas[position].Descripcion;
-                    // Coverages with no extra information hide the icon. The Tag keeps any earlier
-                    // balloon, but the hidden icon cannot be tapped.
+                    // Only coverages with extra information show the icon. For the others it stays
+                    // hidden, with no balloon in the Tag.
                     if (!string.IsNullOrEmpty(coberturas[position].InformacionExtra))
                     {
                         helpInfo.Visibility = ViewStates.Visible;
@@ -100,9 +110,6 @@
                         // stored for the current bind.
                         helpInfo.Tag = hintInfo;
                     }
-                    else
-                        helpInfo.Visibility = ViewStates.Gone;
-
                 }
             }
         }
